When ShowDebugAreaLines is on, the debug controller always draws all three rectangles: the red grid area, the green world viewport and the blue widened map viewport. The blue one is derived from the green one, so they can be hard to read together, and anyone studying just one of them still has to look past the others. Let whoever creates the controller choose which of the three it draws, in any combination. A rectangle that is not chosen should never be created or updated. Creating the controller without a choice must keep drawing all three, and ShowDebugAreaLines stays the master switch.

Today there is a single decision point. If Context.GameProvider.ShowDebugAreaLines is true, Initialize subscribes to view moves and to the grid's area updates, and from then on every overlay appears as its event arrives. One move event reaches TargetOnMove, which calls UpdateTestViewport, and that one method handles both the green world viewport and the blue map viewport. So there is no way to have green without blue, or either of them without red.

The choice belongs to whoever builds the controller. I know of two places in the program that do so, the client context provider and the map editor's, and both use new MapViewTestController() with no arguments. I therefore keep a public parameterless constructor and add a second one that takes the selection. The parameterless one passes everything, so both callers keep compiling and keep getting three rectangles. A single constructor with an optional argument would also satisfy that source, but a real parameterless constructor is safer for anything already built against the class or creating it by reflection.

For the selection I prefer a flags enum to three booleans. A call with three bare true/false arguments says nothing about which rectangle is which, whereas DebugAreas.Grid | DebugAreas.Map reads by itself. Another option would be more switches beside ShowDebugAreaLines on the game provider, but that reaches into a type outside this class and probably into whatever implements it. The existing flag can simply stay as the outer condition, and the selection narrows what happens inside it.

The two subscriptions do not map one to one onto the three overlays. The area subscription serves only the grid, so it depends on Grid alone. The move subscription serves two overlays, so it is needed when either World or Map is selected, and skipped when neither is. Inside TargetOnMove the two must then be told apart, which is why I split UpdateTestViewport into one method per overlay. Each keeps its own lazy creation, so an overlay that is not selected is never constructed, not merely hidden. The lifetimes passed to the subscriptions stay as they are: _lifetime.Lifetime for moves and LifeTime for areas.

Some values make this concrete. Grid is 1, World is 2 and Map is 4, so All is 7. With DebugAreas.Grid the move test is 1 & 6, which is 0, so no move subscription is made, while 1 & 1 is non-zero and the red rectangle follows area updates. Under the present lines that same wish is impossible: the first move creates green and blue as well. With DebugAreas.World, 2 & 6 is 2, so moves are subscribed; in TargetOnMove 2 & 2 passes and 2 & 4 is 0, so only green is drawn. With no argument every test passes, and a move updates green and then blue, in the same order as now.

A selection with no known bit set, such as a cast zero, subscribes to nothing and draws nothing. That is a reasonable reading of an empty choice, so I neither throw nor fall back to all. I also leave out a named empty member, since ShowDebugAreaLines already turns everything off.

Disposal needs no new logic, because the three Dispose calls are already null-conditional. Its comment, however, explains null only by an event that never fired. With only green selected, moves do fire and the blue field still stays null, so the comment has to mention the selection too. The header comment should also say that the set of overlays can be limited.

A test should pin down that the parameterless constructor still yields all three overlays, that each single choice creates only its own, and that Grid alone makes no move subscription. It should also check that nothing is drawn when ShowDebugAreaLines is false, whatever the selection, and that disposing is safe with a partial choice. The selection is a readonly field set in the constructor, and I assume the framework calls Initialize afterwards, since it relies on a Context that no constructor argument supplies.

@@ -1,7 +1,8 @@
 /*
  * Draws debug rectangles when ShowDebugAreaLines is set: red for the grid's area, green for the
  * world viewport, and blue for that viewport converted to map coordinates and widened by one. Each
- * overlay is created on its first event and redrawn with Set on later ones.
+ * overlay is created on its first event and redrawn with Set on later ones. The constructor can
+ * limit which of the overlays are drawn.
  */
 using Map.Managers;
 using Map.Objects;
@@ -18,6 +19,26 @@
         private TestViweport _testWorldViweport;
         private TestViweport _testMapViweport;
         private MapSize _mapSize;
+        private readonly DebugAreas _areas;
+
+        // The overlays that can be drawn; combine them to show several at once.
+        [System.Flags]
+        public enum DebugAreas
+        {
+            Grid = 1,
+            World = 2,
+            Map = 4,
+            All = Grid | World | Map
+        }
+
+        public MapViewTestController() : this(DebugAreas.All)
+        {
+        }
+
+        public MapViewTestController(DebugAreas areas)
+        {
+            _areas = areas;
+        }
 
         protected override void Initialize()
         {
@@ -28,10 +49,16 @@
             {
                 // Move subscriptions use _lifetime, while the area subscription below uses
                 // LifeTime.
-                View.SubscribeOnMove(_lifetime.Lifetime, TargetOnMove);
+                if ((_areas & (DebugAreas.World | DebugAreas.Map)) != 0)
+                {
+                    View.SubscribeOnMove(_lifetime.Lifetime, TargetOnMove);
+                }
 
-                var gridManager = ViewContext.ViewKingdomManager.Grid;
-                gridManager.SubscribeOnAreaUpdated(LifeTime, AreaUpdated);
+                if ((_areas & DebugAreas.Grid) != 0)
+                {
+                    var gridManager = ViewContext.ViewKingdomManager.Grid;
+                    gridManager.SubscribeOnAreaUpdated(LifeTime, AreaUpdated);
+                }
             }
         }
 
@@ -54,10 +81,18 @@
 
         private void TargetOnMove(Vector3 obj)
         {
-            UpdateTestViewport();
+            if ((_areas & DebugAreas.World) != 0)
+            {
+                UpdateTestWorldViewport();
+            }
+
+            if ((_areas & DebugAreas.Map) != 0)
+            {
+                UpdateTestMapViewport();
+            }
         }
 
-        private void UpdateTestViewport()
+        private void UpdateTestWorldViewport()
         {
             if (_testWorldViweport == null)
             {
@@ -65,7 +100,10 @@
             }
 
             _testWorldViweport.Set(View.WorldViewport);
+        }
 
+        private void UpdateTestMapViewport()
+        {
             if (_testMapViweport == null)
             {
                 _testMapViweport = new TestViweport(Converter, Color.blue, false);
@@ -80,7 +118,8 @@
         {
             _lifetime.Terminate();
 
-            // Any of the overlays may still be null if its event never fired.
+            // Any of the overlays may still be null if it was not selected or its event never
+            // fired.
             _testGridArea?.Dispose();
             _testWorldViweport?.Dispose();
             _testMapViweport?.Dispose();
